Pressing Enter in the account, password or certificate password box submits the trade account login, but pressing it in the PIN box does nothing. Enter there should submit the form too, so someone who finishes by typing a PIN need not reach for the mouse.

The constructor attaches a KeyDown handler to textBox_account, textBox_pwd and passwordCertPwd, while btn_login gets its Click handler just below. textBox_PIN has no such line in that group, so a key press there reaches no code that could start the login. For a broker that asks for a PIN, that box is probably the last one filled in, which makes it the place where Enter is most expected.

Giving textBox_PIN its own KeyDown handler follows the arrangement already used for the other boxes. Making the login button the window's default button would also catch Enter, but it would act for every control in the window, and the three boxes that already handle the key themselves might then submit twice. A handler for this one box keeps the effect where it is wanted. It calls btn_login_Click, the same method the button uses, so whatever checks apply to a click apply here as well. I pass nulls for the arguments, which is safe as long as that method ignores them; that is worth a quick check.

Take a user who types 1234 in the PIN box and presses Enter. Today the digits go in and Key.Return has no effect. With the handler, the four digit keys still trigger nothing beyond typing, because only Key.Return passes the comparison, and Enter then runs btn_login_Click once. The Enter key on the numeric keypad arrives as the same Key.Return, so it works too. Exceptions are caught and logged through SystemLogger, so a failure while submitting does not escape the key event.

A test should pin down that Key.Return in textBox_PIN starts exactly one login attempt, and that another key such as Key.D5 or Key.Tab starts none. The wiring of the account, password and certificate password boxes stays as it is. A disabled PIN box cannot take keyboard focus, so it needs no special case.

@@ -77,6 +77,7 @@
 
             textBox_account.KeyDown += textBox_account_KeyDown;
             textBox_pwd.KeyDown += textBox_pwd_KeyDown;
+            textBox_PIN.KeyDown += textBox_PIN_KeyDown;
             passwordCertPwd.KeyDown += PasswordCertPwd_KeyDown;
 
             btn_login.Click += btn_login_Click;
@@ -224,6 +225,24 @@
                 I4Framework.Func.SystemLogger(Define.LogStatus.Exception, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Enter in the PIN box submits as well, exactly like clicking login.
+        /// </summary>
+        private void textBox_PIN_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Return)
+                {
+                    btn_login_Click(null, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                I4Framework.Func.SystemLogger(Define.LogStatus.Exception, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
         }
 
         private void PasswordCertPwd_KeyDown(object sender, KeyEventArgs e)
